The rule that turns search values into "contains text" patterns is written out four times in FilterWhereManager: for 包含字符 and 不包含字符, in both the double and the string filter. A correction to one copy can easily miss the others and leave the two signs or the two filters disagreeing. Keep that rule in one place, with every filter producing the same conditions as today.

The 包含字符 and 不包含字符 branches each create a list of Value, loop over aFilterItem.ValueList, and add every entry as its text with a % on both sides. Only the last step differs: the first sign joins the list to the column with the * operator, the second with ^. The same pair of branches stands in both the double filter and the string filter, so one wrapping rule exists in four copies. Nothing ties them together. If someone adjusts how a value becomes a pattern for 包含字符 and forgets 不包含字符, the two signs stop being opposites of each other, and nothing fails to point it out.

I want the loop in a private static method, ToContainsPatterns, which takes the filter item and returns the finished List<Value>. Each branch then states only which patterns it uses and which operator it applies. I pass the whole MSearchFilterItem rather than its ValueList because the element type of that list is not spelled out in these branches, which use var; this way the helper can loop exactly as they do. For the same reason I keep the foreach instead of a LINQ projection, which would also need an explicit conversion from string to Value where the Add call already converts implicitly.

Having one filter call the other for these two signs looks shorter, but I don't want it. The string filter's catch logs the exception and returns null, so delegating would tie the double filter's failure result to that choice. A helper that only builds the list leaves each method in charge of its own builder and its own errors. It has no try block: if an entry is null, ToString still throws, and the exception travels up to the calling method just as it does from the inline loop. In the string filter that still ends in a logged error and null.

Take 包含字符 on a double column with the values 12 and 7. The present loop yields "%12%" and "%7%", and both go into one condition through column * valueList.ToArray(). With the helper the list holds the same two patterns in the same order, and the And line is untouched. For 不包含字符 on a string column with "abc", the list is "%abc%" before and after, joined with ^. The explanation of the wrapping now belongs beside the helper, so the comments inside the loops go away with them.

Both helper and callers stay within this class, and no public signature changes, so callers need no adjustment. A test should pin down the condition for both signs in both filters, with one value and with several, and confirm that a null entry in the string filter still gives null. Those cases should hold equally against the present code, which is what makes them a fair check that only the structure moves.

@@ -94,25 +94,14 @@
                         break;
                     case EFilterSign.包含字符:
                         {
-                            List<Value> valueList = new List<Value>();
-                            foreach (var searchValue in aFilterItem.ValueList)
-                            {
-                                // Values are turned into text and wrapped in % on both sides, so
-                                // 12 becomes "%12%", before being joined to the column through the
-                                // * operator; 不包含字符 below does the same with ^.
-                                valueList.Add("%" + searchValue.ToString() + "%");
-                            }
+                            List<Value> valueList = ToContainsPatterns(aFilterItem);
                             result.And(column * valueList.ToArray());
                         }
 
                         break;
                     case EFilterSign.不包含字符:
                         {
-                            List<Value> valueList = new List<Value>();
-                            foreach (var searchValue in aFilterItem.ValueList)
-                            {
-                                valueList.Add("%" + searchValue.ToString() + "%");
-                            }
+                            List<Value> valueList = ToContainsPatterns(aFilterItem);
                             result.And(column ^ valueList.ToArray());
                         }
                         break;
@@ -178,24 +167,14 @@
                         break;
                     case EFilterSign.包含字符:
                         {
-                            List<Value> valueList = new List<Value>();
-                            foreach (var searchValue in aFilterItem.ValueList)
-                            {
-                                // For example "abc" becomes "%abc%" before being joined through
-                                // the * operator; 不包含字符 below does the same with the ^ operator.
-                                valueList.Add("%" + searchValue.ToString() + "%");
-                            }
+                            List<Value> valueList = ToContainsPatterns(aFilterItem);
                             result.And(column * valueList.ToArray());
                         }
 
                         break;
                     case EFilterSign.不包含字符:
                         {
-                            List<Value> valueList = new List<Value>();
-                            foreach (var searchValue in aFilterItem.ValueList)
-                            {
-                                valueList.Add("%" + searchValue.ToString() + "%");
-                            }
+                            List<Value> valueList = ToContainsPatterns(aFilterItem);
                             result.And(column ^ valueList.ToArray());
                         }
                         break;
@@ -213,5 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns each value into text wrapped in % on both sides, so 12 becomes "%12%". Callers
+        /// join the patterns to the column with * for 包含字符 and with ^ for 不包含字符.
+        /// </summary>
+        private static List<Value> ToContainsPatterns(MSearchFilterItem aFilterItem)
+        {
+            List<Value> valueList = new List<Value>();
+            foreach (var searchValue in aFilterItem.ValueList)
+            {
+                valueList.Add("%" + searchValue.ToString() + "%");
+            }
+            return valueList;
+        }
+
     }
 }
